The segment loader keeps the mapping from a segment's spawn location to the segment arrays on AGSegmentManager in two separate places. One place handles segments marked for testing and the other handles all segments. The nine assignments to the manager are also written out twice, once for each source. Any new location or segment category has to be added in four matching spots, and one slip would send segments to the wrong array without any warning. Each location should map to its arrays in exactly one place, and loading should produce the same arrays as it does now.

The loader walks the "Segments" array in the JSON and skips any segment flagged EditorDev. For each remaining segment it builds an AGSegment, resolves a SegmentSpawnLoc from the "location" field, and then sorts the segment into lists. There are eighteen lists: nine for every segment and nine for segments marked ShouldTest while REMain.IsInTestingMode is on. After the loop, one set of nine lists is turned into arrays and stored on AGSegmentManager.

The sorting happens in two switch statements with twelve cases each. They are the same switch, apart from the prefix on the list names. Anywhere goes to city and park, GliderOrBoost goes to boost and glider, TransitionGeneric goes to both transition lists, GliderStart goes to the mega ramp list, and so on. The final stage repeats this pattern. An if branch assigns nine arrays from the test lists, and an else branch assigns the same nine arrays from the full lists. Nothing in the compiler ties the halves together. If someone adds a new SegmentSpawnLoc value to one switch and forgets the other, or forgets one of the two assignment blocks, the mistake compiles. The segment then quietly reaches no array in one mode.

I want to group the nine lists into one small object: a private nested class, SegmentBuckets, with a field per category. It gets three members. Add takes a location and a segment and holds the single switch. HasPlayableSegments reproduces the condition that currently picks the test lists. ApplyToManager writes the nine arrays to AGSegmentManager. LoadNonStatic then creates two instances, allBuckets and testBuckets. The eighteen declarations shrink to two lines, each switch becomes a single Add call, and the if/else becomes a choice of which instance to apply.

The code points toward another option: a dictionary keyed by SegmentSpawnLoc, or a table of location to list pairs. That would still need a separate description of which manager array each list feeds. It also handles the three two-list locations less clearly than a plain switch, and the file already uses switches. A nested class with named fields keeps the switch readable and keeps every list's path to the manager in one place. It adds no new dependencies, only List and the existing AGSegmentManager members. It stays private, so nothing outside the loader sees a new name. Load, GetSpawnLocFromName and the component type stay untouched, so the scene manager registration, the game's Load("ServerData_segments") call and the test that adds the component and calls Load all behave as before.

The switch must be copied exactly. Each case keeps its current order of Add calls: city before park for Anywhere, boost before glider for GliderOrBoost, and from-city before from-park for TransitionGeneric. Neither switch has a default, so a SegmentSpawnLoc value outside the twelve listed cases lands in no list. The merged switch also has no default, so those segments still land nowhere. I am not adding a default, because that would change which arrays such a segment appears in.

The selection condition must also stay exact. Today the test lists win when any of testCityNodes, testParkNodes, testGliderNodes, testBoostNodes or testGliderNodesTwo is non-empty. The transition, mega ramp and tutorial test lists do not count. HasPlayableSegments checks those same five lists, City, Park, Glider, Boost and Glider2, and nothing else. A testing session that marks only a transition segment still falls back to the full lists, as it does now. The comment above the branch describes this, and I will rewrite it to match the new ternary rather than "this branch".

One detail differs between the two assignment blocks. The test branch assigns BoostSegments before GliderSegments and GliderSegments2. The normal branch assigns glider, glider 2, then boost. One ApplyToManager can only have one order, and I will use the normal branch's order. The arrays end up with identical contents either way. The order would only matter if those AGSegmentManager members were properties with setters that react to each other. They are probably plain static fields, since the code reads back their Length right after, but this still has to be checked. The nine log lines and the HasSortedLists reset that follow read from the manager, so they are unaffected by which instance supplied the arrays.

The segment objects are shared the same way as before. In testing mode, one AGSegment with ShouldTest set goes into testBuckets and also into allBuckets. Within a bucket, a two-list location puts the same instance into both lists. Nothing copies a segment, so any later identity comparisons in the manager see the same references as before.

Take a concrete input. Testing mode is on, and the JSON holds two segments. The first is a City segment with ShouldTest true. The second is a GliderOrBoost segment with ShouldTest false. Today the first goes into testCityNodes and cityNodes, and the second goes into boostNodes and gliderNodes. testCityNodes has a count of one, so the if branch runs. CitySegments holds the first segment, and GliderSegments and BoostSegments are empty arrays. With the new code, testBuckets.City holds the first segment and allBuckets holds it plus the second in Boost and Glider. HasPlayableSegments is true for testBuckets, so ApplyToManager on testBuckets gives the same result: one city segment and empty glider and boost arrays.

Now take the same JSON with testing mode off. The segments come from the resource file rather than the temp editor file, but assume the same content. The test lists stay empty in both versions because REMain.IsInTestingMode is false. Today the else branch assigns cityNodes, gliderNodes and boostNodes, each with one segment. With the new code, testBuckets.HasPlayableSegments is false, allBuckets is chosen, and the manager gets the same three one-element arrays. Every other array is empty in both versions.

The error paths keep their position in the flow. GetSpawnLocFromName is still called before any Add. An unknown location name still throws from Enum.Parse and aborts the load before the manager is touched. A missing resource still fails at ta.text before any list is built. The EditorDev try/catch and the tile lookup stay as they are.

I will put the nested class next to GetSpawnLocFromName at the bottom of the loader. I will move the existing comment about Anywhere, GliderOrBoost and TransitionGeneric sharing one object into the class summary, so the note stays next to the switch it describes. The list fields will be readonly, because the class only ever appends to them.

A test should pin down the mapping as well as the selection. The existing level data test already loads "ServerData_segments". It could also check that the array lengths on AGSegmentManager match counts taken from the JSON. It should also check that an Anywhere segment shows up as the same instance in both CitySegments and ParkSegments. A second case in testing mode should mark only a transition segment as ShouldTest and check that the full lists are still used. This guards the five-list condition that HasPlayableSegments now owns.

@@ -48,26 +48,8 @@
 
         JSONNode node = JSONNode.Parse(jsonContent);
         
-        List<AGSegmentManager.AGSegment> cityNodes = new List<AGSegmentManager.AGSegment>();
-        List<AGSegmentManager.AGSegment> parkNodes = new List<AGSegmentManager.AGSegment>();
-        List<AGSegmentManager.AGSegment> gliderNodes = new List<AGSegmentManager.AGSegment>();
-        List<AGSegmentManager.AGSegment> boostNodes = new List<AGSegmentManager.AGSegment>();
-        List<AGSegmentManager.AGSegment> gliderNodesTwo = new List<AGSegmentManager.AGSegment>();
-        List<AGSegmentManager.AGSegment> fromParkTransNodes = new List<AGSegmentManager.AGSegment>();
-        List<AGSegmentManager.AGSegment> fromCityTransNodes = new List<AGSegmentManager.AGSegment>();
-        List<AGSegmentManager.AGSegment> megaRampNodes = new List<AGSegmentManager.AGSegment>();
-
-        List<AGSegmentManager.AGSegment> testCityNodes = new List<AGSegmentManager.AGSegment>();
-        List<AGSegmentManager.AGSegment> testParkNodes = new List<AGSegmentManager.AGSegment>();
-        List<AGSegmentManager.AGSegment> testGliderNodes = new List<AGSegmentManager.AGSegment>();
-        List<AGSegmentManager.AGSegment> testBoostNodes = new List<AGSegmentManager.AGSegment>();
-        List<AGSegmentManager.AGSegment> testGliderNodesTwo = new List<AGSegmentManager.AGSegment>();
-        List<AGSegmentManager.AGSegment> testFromParkTransNodes = new List<AGSegmentManager.AGSegment>();
-        List<AGSegmentManager.AGSegment> testFromCityTransNodes = new List<AGSegmentManager.AGSegment>();
-        List<AGSegmentManager.AGSegment> testMegaRampNodes = new List<AGSegmentManager.AGSegment>();
-
-        List<AGSegmentManager.AGSegment> tutorialNodes = new List<AGSegmentManager.AGSegment>();
-        List<AGSegmentManager.AGSegment> testTutorialNodes = new List<AGSegmentManager.AGSegment>();
+        SegmentBuckets allBuckets = new SegmentBuckets();
+        SegmentBuckets testBuckets = new SegmentBuckets();
 
         // Segments flagged EditorDev are skipped entirely and reach no list.
         for (int i = 0; i < node["Segments"].Count; i++) {
@@ -110,121 +92,18 @@
 
                 // debug-only stuff
             	     if (REMain.IsInTestingMode  && test) {
-                    switch (location) {
-                        case SegmentSpawnLoc.Anywhere:
-                            testCityNodes.Add(seg);
-                            testParkNodes.Add(seg);
-                            break;
-                        case SegmentSpawnLoc.City:
-                            testCityNodes.Add(seg);
-                            break;
-                        case SegmentSpawnLoc.Park:
-                            testParkNodes.Add(seg);
-                            break;
-                        case SegmentSpawnLoc.Boost:
-                            testBoostNodes.Add(seg);
-                            break;
-                        case SegmentSpawnLoc.Glider:
-                            testGliderNodes.Add(seg);
-                            break;
-                        case SegmentSpawnLoc.Glider2:
-                            testGliderNodesTwo.Add(seg);
-                            break;
-                        case SegmentSpawnLoc.GliderOrBoost:
-                            testBoostNodes.Add(seg);
-                            testGliderNodes.Add(seg);
-                            break;
-                        case SegmentSpawnLoc.TransitionFromPark:
-                            testFromParkTransNodes.Add(seg);
-                            break;
-                        case SegmentSpawnLoc.TransitionFromCity:
-                            testFromCityTransNodes.Add(seg);
-                            break;
-                        case SegmentSpawnLoc.TransitionGeneric:
-                            testFromCityTransNodes.Add(seg);
-                            testFromParkTransNodes.Add(seg);
-                            break;
-                        case SegmentSpawnLoc.GliderStart:
-                            testMegaRampNodes.Add(seg);
-                            break;
-                        case SegmentSpawnLoc.Tutorial:
-                            testTutorialNodes.Add(seg);
-                            break;
-                    }
+                    testBuckets.Add(location, seg);
                 }
 
-                switch (location) {
-                    // Anywhere, GliderOrBoost and TransitionGeneric add the same segment object to
-                    // two lists.
-                    case SegmentSpawnLoc.Anywhere:
-                        cityNodes.Add(seg);
-                        parkNodes.Add(seg);
-                        break;
-                    case SegmentSpawnLoc.City:
-                        cityNodes.Add(seg);
-                        break;
-                    case SegmentSpawnLoc.Park:
-                        parkNodes.Add(seg);
-                        break;
-                    case SegmentSpawnLoc.Boost:
-                        boostNodes.Add(seg);
-                        break;
-                    case SegmentSpawnLoc.Glider:
-                        gliderNodes.Add(seg);
-                        break;
-                    case SegmentSpawnLoc.Glider2:
-                        gliderNodesTwo.Add(seg);
-                        break;
-                    case SegmentSpawnLoc.GliderOrBoost:
-                    	   boostNodes.Add (seg);
-                        gliderNodes.Add(seg);
-                        break;
-                    case SegmentSpawnLoc.TransitionFromPark:
-                        fromParkTransNodes.Add(seg);
-                        break;
-                    case SegmentSpawnLoc.TransitionFromCity:
-                        fromCityTransNodes.Add(seg);
-                        break;
-                    case SegmentSpawnLoc.TransitionGeneric:
-                        fromCityTransNodes.Add(seg);
-                        fromParkTransNodes.Add(seg);
-                        break;
-                    case SegmentSpawnLoc.GliderStart:
-                        megaRampNodes.Add(seg);
-                        break;
-                    case SegmentSpawnLoc.Tutorial:
-                        tutorialNodes.Add(seg);
-                        break;
-                }
+                allBuckets.Add(location, seg);
 	        	}
         }
 
-        // Only the city, park, glider, boost and glider 2 test lists trigger this branch. When it
-        // runs, every category is taken from the test lists, so transition, mega ramp and tutorial
-        // arrays hold only tested segments and may be empty.
-        if (testCityNodes.Count > 0 || testParkNodes.Count > 0 || testGliderNodes.Count > 0 || testBoostNodes.Count > 0 || testGliderNodesTwo.Count > 0){
-            AGSegmentManager.CitySegments = testCityNodes.ToArray();
-            AGSegmentManager.ParkSegments = testParkNodes.ToArray();
-            AGSegmentManager.BoostSegments = testBoostNodes.ToArray();
-            AGSegmentManager.GliderSegments = testGliderNodes.ToArray();
-            AGSegmentManager.GliderSegments2 = testGliderNodesTwo.ToArray();
-            AGSegmentManager.FromParkTransitionSegments = testFromParkTransNodes.ToArray();
-            AGSegmentManager.FromCityTransitionSegments = testFromCityTransNodes.ToArray();
-            AGSegmentManager.MegaRampSegments = testMegaRampNodes.ToArray();
-
-            AGSegmentManager.TutorialSegments = testTutorialNodes.ToArray();
-        } else {
-    	     AGSegmentManager.CitySegments = cityNodes.ToArray();
-            AGSegmentManager.ParkSegments = parkNodes.ToArray();
-            AGSegmentManager.GliderSegments = gliderNodes.ToArray();
-            AGSegmentManager.GliderSegments2 = gliderNodesTwo.ToArray();
-            AGSegmentManager.BoostSegments = boostNodes.ToArray();
-            AGSegmentManager.FromParkTransitionSegments = fromParkTransNodes.ToArray();
-            AGSegmentManager.FromCityTransitionSegments = fromCityTransNodes.ToArray();
-            AGSegmentManager.MegaRampSegments = megaRampNodes.ToArray();
-
-            AGSegmentManager.TutorialSegments = tutorialNodes.ToArray();
-    	}
+        // Only the city, park, glider, boost and glider 2 test lists decide this. When any of them
+        // holds a segment, every category is taken from the test lists, so transition, mega ramp
+        // and tutorial arrays hold only tested segments and may be empty.
+        SegmentBuckets chosen = testBuckets.HasPlayableSegments ? testBuckets : allBuckets;
+        chosen.ApplyToManager();
 
 
         AVDebug.Log("City segments length: "+AGSegmentManager.CitySegments.Length);
@@ -243,6 +122,91 @@
     }
 
     /// <summary>
+    /// One list per segment array on AGSegmentManager. Anywhere, GliderOrBoost and
+    /// TransitionGeneric add the same segment object to two lists.
+    /// </summary>
+    private class SegmentBuckets
+    {
+        public readonly List<AGSegmentManager.AGSegment> City = new List<AGSegmentManager.AGSegment>();
+        public readonly List<AGSegmentManager.AGSegment> Park = new List<AGSegmentManager.AGSegment>();
+        public readonly List<AGSegmentManager.AGSegment> Glider = new List<AGSegmentManager.AGSegment>();
+        public readonly List<AGSegmentManager.AGSegment> Glider2 = new List<AGSegmentManager.AGSegment>();
+        public readonly List<AGSegmentManager.AGSegment> Boost = new List<AGSegmentManager.AGSegment>();
+        public readonly List<AGSegmentManager.AGSegment> FromParkTransition = new List<AGSegmentManager.AGSegment>();
+        public readonly List<AGSegmentManager.AGSegment> FromCityTransition = new List<AGSegmentManager.AGSegment>();
+        public readonly List<AGSegmentManager.AGSegment> MegaRamp = new List<AGSegmentManager.AGSegment>();
+        public readonly List<AGSegmentManager.AGSegment> Tutorial = new List<AGSegmentManager.AGSegment>();
+
+        public void Add(SegmentSpawnLoc location, AGSegmentManager.AGSegment seg)
+        {
+            switch (location) {
+                case SegmentSpawnLoc.Anywhere:
+                    City.Add(seg);
+                    Park.Add(seg);
+                    break;
+                case SegmentSpawnLoc.City:
+                    City.Add(seg);
+                    break;
+                case SegmentSpawnLoc.Park:
+                    Park.Add(seg);
+                    break;
+                case SegmentSpawnLoc.Boost:
+                    Boost.Add(seg);
+                    break;
+                case SegmentSpawnLoc.Glider:
+                    Glider.Add(seg);
+                    break;
+                case SegmentSpawnLoc.Glider2:
+                    Glider2.Add(seg);
+                    break;
+                case SegmentSpawnLoc.GliderOrBoost:
+                    Boost.Add(seg);
+                    Glider.Add(seg);
+                    break;
+                case SegmentSpawnLoc.TransitionFromPark:
+                    FromParkTransition.Add(seg);
+                    break;
+                case SegmentSpawnLoc.TransitionFromCity:
+                    FromCityTransition.Add(seg);
+                    break;
+                case SegmentSpawnLoc.TransitionGeneric:
+                    FromCityTransition.Add(seg);
+                    FromParkTransition.Add(seg);
+                    break;
+                case SegmentSpawnLoc.GliderStart:
+                    MegaRamp.Add(seg);
+                    break;
+                case SegmentSpawnLoc.Tutorial:
+                    Tutorial.Add(seg);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the city, park, glider, boost or glider 2 list holds a segment. Transition,
+        /// mega ramp and tutorial lists are not counted.
+        /// </summary>
+        public bool HasPlayableSegments
+        {
+            get { return City.Count > 0 || Park.Count > 0 || Glider.Count > 0 || Boost.Count > 0 || Glider2.Count > 0; }
+        }
+
+        public void ApplyToManager()
+        {
+            AGSegmentManager.CitySegments = City.ToArray();
+            AGSegmentManager.ParkSegments = Park.ToArray();
+            AGSegmentManager.GliderSegments = Glider.ToArray();
+            AGSegmentManager.GliderSegments2 = Glider2.ToArray();
+            AGSegmentManager.BoostSegments = Boost.ToArray();
+            AGSegmentManager.FromParkTransitionSegments = FromParkTransition.ToArray();
+            AGSegmentManager.FromCityTransitionSegments = FromCityTransition.ToArray();
+            AGSegmentManager.MegaRampSegments = MegaRamp.ToArray();
+
+            AGSegmentManager.TutorialSegments = Tutorial.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Enum.Parse is case-sensitive and also accepts numeric strings. A null loc passes the empty
     /// check and throws.
     /// </summary>
